Format signatures can only be matched byte for byte today. Many real formats have fixed marker bytes with variable bytes between them, such as a length field inside a RIFF header, or bytes where only some bits are fixed. A derived format cannot describe these without overriding IsMatch and rewriting the offset, length and read logic itself.

Derived formats should be able to declare which bits of each signature byte matter, and ignore the rest. Existing formats must keep matching exactly as they do now. Two formats should count as equal only if they also ignore the same bits.

Right now `IsMatch` checks the stream in three steps. It rejects a null stream, or one that is too short for `HeaderLength` (unless that is `Int32.MaxValue`). It also rejects one whose `Offset` lies past the end. It then seeks to `Offset` and compares each byte of `Signature` with the next `ReadByte()` result, using plain inequality. Every bit of every signature byte is significant. The only way to express "any value here" is to override `IsMatch`, and `Html` already does that for its own reasons. An override has to repeat the length and offset checks, and it can't reach `Signature` or `Offset` anyway, because both are private.

The gap is real for binary formats. A RIFF container has four fixed bytes, then four bytes of size that change with every file, then four more fixed bytes naming the form. Some headers fix only the high nibble of a byte and use the rest for flags. Neither fits a plain byte array compared with `!=`.

I want an optional mask that runs parallel to the signature, as libmagic-style matchers use. Each stream byte is ANDed with the mask byte at the same position, and the signature byte is ANDed with it too, before the two are compared. A mask byte of 0xFF keeps today's exact comparison. 0x00 makes the position a wildcard, and something like 0xF0 fixes only the high bits.

The code suggests a few other ways to do this. I could change `Signature` to a nullable-byte collection so null marks a wildcard. That changes the element type that `Equals` and `GetHashCode` iterate, and it only allows whole-byte wildcards, not partial bits. I could make `Signature` and `Offset` protected and let each format override `IsMatch`. That pushes the same loop into every subclass. A mask keeps the byte array and the hash unchanged, and it covers both whole-byte and partial-bit cases.

The mask enters through a new protected constructor: signature, mask, header length, media type, extension, and an optional offset. It chains to the existing full constructor, so the media-type validation and the property assignments stay in one place. The mask is checked after that runs. A null mask throws `ArgumentNullException`. A mask whose length differs from `Signature.Count` throws `ArgumentException`, because a shorter mask would leave positions undefined and a longer one means nothing. A null signature still fails first, inside the `ReadOnlyCollection` constructor, as the existing comment says.

Its second parameter is `byte[]`, and no existing constructor has that type in second place, so overload resolution for current subclasses doesn't change. I copy the mask array before wrapping it. The existing comment warns that `Signature` wraps the caller's array, so later changes show through, and I see no reason to repeat that for a new parameter.

The existing constructors leave `Mask` null. Rather than fill in an all-0xFF array for every format, I add a small private `GetMaskByte(int)` that returns 0xFF when there is no mask and the stored byte otherwise. Both `IsMatch` and `Equals` go through it, so "no mask" and "mask of all 0xFF" behave the same everywhere.

In `IsMatch`, the `foreach` becomes an indexed loop, because each byte needs its matching mask byte. One edge case needs an explicit check. `ReadByte()` returns -1 at end of stream. The current comment relies on -1 never equalling a byte, but that stops being true once a mask is applied: -1 & 0x00 is 0, and so is any signature byte & 0x00. If the signature's wildcard runs to the end and the stream stops early, that would count as a match. This can happen when `HeaderLength` is `Int32.MaxValue`, which skips the length check. So a negative read returns false before masking, and I rewrite the trailing comment to match. Nothing changes in the length and offset guard or the seek, and the stream is still left just after the signature on success.

Some examples. Take signature {0x10, 0x00} with mask {0xFF, 0x00} and header length 2. For stream bytes {0x10, 0x7A}, a plain signature {0x10, 0x00} fails at the second byte, since 0x7A differs from 0x00. With the mask, 0x7A & 0x00 is 0 and 0x00 & 0x00 is 0, so it matches. For {0x11, 0x7A}, the first byte fails under both, since 0x11 & 0xFF differs from 0x10. Now give the same format a header length of `Int32.MaxValue` and a stream of just {0x10}. The second read returns -1, and the explicit check returns false instead of a masked false positive. A format without a mask gets 0xFF at every position, so `value & 0xFF` equals `value` for any real byte, and the result is the same as today.

For `Equals`, the exact-type check and the signature `SequenceEqual` stay. After them, the masks are compared position by position through `GetMaskByte`, over `Enumerable.Range(0, Signature.Count)`, using the `System.Linq` already imported. The two signatures are already known to be the same length at that point, so the indexes are valid for both. A format with no mask equals one of the same type with an all-0xFF mask, and differs from one that wildcards any bit. I deliberately keep comparing raw signature bytes, not masked ones. Two instances whose signatures differ only in bits the mask clears still compare unequal. That is stricter than strictly needed, but it is simple and never makes two different formats look equal.

`GetHashCode` stays the same. It hashes only the signature bytes, and equal formats still have equal signatures, so its comment remains true. Formats that differ only by mask just share a hash, which is allowed. `IsBinary`, `ToString`, `HeaderLength`, `Extension` and `MediaType` are untouched. `FileUtil` reads `Extension` and `MediaType` and `DetermineFileFormat` returns a `FileFormat`, and their behaviour doesn't change.

Tests should check:
- Every existing format still accepts and rejects exactly what it did, through a masked-free format and through one with an all-0xFF mask.
- A zero mask byte accepts any value at its position, and a partial mask such as 0xF0 accepts 0x4F but rejects 0x5F against a signature byte of 0x40.
- A masked format of unknown length rejects a stream that ends inside the wildcard.
- The constructor throws for a null or wrong-length mask.
- Equality distinguishes different masks but treats a missing mask and an all-0xFF mask as equal.

@@ -62,6 +62,29 @@
             MediaType = aMediaType;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileFormat"/> class with a signature mask.
+        /// </summary>
+        /// <param name="aSignature">The content signature.</param>
+        /// <param name="aMask">
+        /// Bit mask applied to each content byte and to the signature byte at the same position before
+        /// they are compared. A mask byte of 0x00 matches any value; 0xFF requires an exact match.
+        /// </param>
+        /// <param name="aHeaderLength">The byte count required to identify this format.</param>
+        /// <param name="aMediaType">Media type (MIME) of the content.</param>
+        /// <param name="aExtension">Conventional file extension of the content.</param>
+        /// <param name="aOffset">The content signature offset.</param>
+        protected FileFormat(byte[] aSignature, byte[] aMask, int aHeaderLength, string aMediaType, string aExtension, int aOffset = 0)
+            : this(aSignature, aHeaderLength, aMediaType, aExtension, aOffset)
+        {
+            //Validate mask.
+            if (aMask == null) throw new ArgumentNullException("aMask");
+            if (aMask.Length != Signature.Count) throw new ArgumentException("The mask must be as long as the signature.", "aMask");
+
+            // Unlike the signature, the mask is copied, so later changes to the caller's array do not show through.
+            Mask = new ReadOnlyCollection<byte>((byte[])aMask.Clone());
+        }
+
         #endregion
 
         /// <summary>
@@ -71,6 +94,15 @@
         /// The content signature.
         /// </value>
         ReadOnlyCollection<byte> Signature { get; }
+
+        /// <summary>
+        /// Gets the mask applied before comparing content with the signature,
+        /// or <c>null</c> when every bit of the signature is significant.
+        /// </summary>
+        /// <value>
+        /// The signature mask.
+        /// </value>
+        ReadOnlyCollection<byte> Mask { get; }
 
         /// <summary>
         /// Gets the byte count required to identify this format.
@@ -104,6 +136,16 @@
         /// The signature offset.
         /// </value>
         int Offset { get; }
+
+        /// <summary>
+        /// Gets the mask byte that applies to the signature byte at the given position.
+        /// </summary>
+        /// <param name="aIndex">Position within the signature.</param>
+        /// <returns>The mask byte; 0xFF when this format has no mask.</returns>
+        byte GetMaskByte(int aIndex)
+        {
+            return Mask == null ? (byte)0xFF : Mask[aIndex];
+        }
 
         /// <summary>
         /// Gets a value indicating whether this content format is binary.
@@ -137,7 +179,10 @@
             if (GetType() != aFileFormat.GetType()) return false;
 
             //Compare signatures.
-            return aFileFormat.Signature.SequenceEqual(Signature);
+            if (!aFileFormat.Signature.SequenceEqual(Signature)) return false;
+
+            // Compare masks position by position, so a missing mask equals an all-0xFF mask.
+            return Enumerable.Range(0, Signature.Count).All(i => GetMaskByte(i) == aFileFormat.GetMaskByte(i));
         }
 
         /// <summary>
@@ -158,14 +203,22 @@
             //Move the stream to the signature offset.
             aStream.Position = Offset;
 
-            // Compare file signature to known file signature
-            foreach (byte signature in Signature)
-                if (aStream.ReadByte() != signature)
+            // Compare file signature to known file signature, ignoring the bits cleared in the mask.
+            for (int i = 0; i < Signature.Count; i++)
+            {
+                int value = aStream.ReadByte();
+
+                // ReadByte returns -1 at the end of the stream. This must fail even where the mask
+                // is zero, since masking -1 could otherwise look like a match.
+                if (value < 0) return false;
+
+                byte mask = GetMaskByte(i);
+                if ((value & mask) != (Signature[i] & mask))
                     return false;
-
-            // The stream is left positioned just after the signature. ReadByte returns -1 at the
-            // end of the stream, which never equals a byte, so a stream that ends inside the
-            // signature fails before reaching here. An empty signature matches any stream that
+            }
+
+            // The stream is left positioned just after the signature, so a stream that ends inside
+            // the signature fails before reaching here. An empty signature matches any stream that
             // passes the length checks.
             return true;
         }
